When a custom menu file has several mistakes, the parser stops at the first one, so whoever writes the file must fix, reload and fix again, once per mistake. We want one read to find every fault it can. `MenuParseException` should expose a `Faults` property listing the messages of all faults in the order found, and it should survive serialization. Broken characters and unterminated texts may still be reported on their own, before the structure is checked. One mistake should not set off a string of follow-on complaints. The exception's type and message must remain those of the first fault, and valid files must parse as they do now.

Every fault in the parser is a `throw` at the place where it is noticed. `Parse` scans the whole text, reads the items, and throws if anything but the end is left over. The attribute loop, the block reader, the duplicate check and the scanner each throw for themselves. Nothing after the first fault is looked at, and the summary on `Parse` says so. That is fine for the embedded menu, but a person writing a custom menu by hand gets one complaint per attempt.

Take a file whose first line is `"&File" {`, whose second is four spaces and `"&Open" Exce="open:"`, whose third is four spaces and `"&Save"`, and whose fourth is `}`. Today the switch falls to its default and throws for `Exce` at line 2, column 13. The missing selector on `&Save` stays unknown until the spelling is fixed. With the new lines the same exception message comes out, and `Faults` holds two entries: `Exce` at (2, 13) and `&Save` at (3, 6), the column being that of the first character inside the quotes.

The callers matter here. The application controller, the custom menu dialogs and the tests all call `Parse` with a reader and take a collection back, and a test asserts `MenuParseException` for an item with no action. So I keep the signature and throw the very exception object made for the first fault, with the full list attached. A bad shortcut that comes first therefore still arrives as `MenuKbdShortcutParseException`. A new aggregate exception, or a message joining all the faults, would change what those callers get, so I reject both.

Faults go into a list owned by the parser. I could instead catch exceptions around each item and skip ahead, which needs less code, but a fault in a menu's header would then lose the items in its braces, or leave the closing brace unmatched. Recording the fault where it happens and carrying on keeps the braces in step, and that matters most for avoiding false complaints.

The scanner runs over the whole text before any parsing, so today a scan fault near the bottom wins over a structural fault near the top. I keep that order by checking the list right after `Scan` and again after the items are read. If the scan found faults I do not parse at all. An unterminated text swallows the attributes behind it, and parsing what remains would invent a missing selector that the author never omitted.

Recovery inside the scanner is simple because a quoted text may not cross a line end. After an unterminated text, scanning resumes at that line end. After an invalid character I skip the rest of the line, so a line begun with `//` gives one fault and not one for each slash and comma. With an unterminated text on line 2 and a `$` on line 5, the present lines throw for line 2 alone; the new ones throw that same message, and `Faults` also names line 5.

In the attribute loop the rule is to leave the unexpected token unread, because it usually means something. If `Exec` is followed by a closing brace, the brace still has to close the menu. If it is followed by a text on the next line, that is the next item. If it is followed by `Image` and an equals sign, `Image` is an attribute in its own right. The exception is a word or text on the same line with no equals sign after it. That is most likely the value with its sign forgotten, as in `Exec "open:"`, and I skip it so that it does not become an item with no action.

One quirk needs care. When a file ends straight after an attribute name, the present code reports `m_tokens[m_position - 1]`. `Next` does not advance past the end, so that is the name itself and not the end. The message is arguably the more useful one, and the first message must not change, so I keep naming the word in that case.

An item whose attributes were already faulted should not also be told that it has no selector. `Exce="open:"` is one mistake. I therefore compare the fault count from before the attributes with the count after them, and make the missing selector complaint only when they are equal. The count is taken after the item is constructed, so a bad shortcut and a missing selector on one item are both reported, since they really are two mistakes.

The shortcut fault comes out of the `MenuItemInfo` constructor, which leaves me without an item. I record the exception and build the item again from the text before `\a`. It still has a name for the duplicate check, and its attributes and children are still examined. None of these items reaches a caller, because the parse ends in a throw. I assume the constructor raises only that exception for bad menu text; any other kind would pass straight through, as it does now.

Tokens that cannot begin an item used to end the loop in `ParseItems`, and the caller then threw for them. Now the loop continues to the real end of the block or file and handles strays itself. The token named is the same one. A stray run of attributes is skipped together with its values, and a stray block is read through so that its braces match and faults inside it are found. An extra closing brace at the top level is reported and passed over.

The same token can be met twice. If two nested menus are both unclosed, each level sees the end of the file, and an equals sign rejected as a value turns up again as a stray. Remembering the last unexpected token and reporting it only once covers both cases without special handling. A duplicate item is recorded and left out, and reading goes on with the next one.

On the exception, `Faults` returns message strings, not exception objects. The first exception would otherwise contain itself, and strings serialize without trouble. The class is marked serializable and has the usual constructor for it, so it needs a `GetObjectData` override and a matching read, or the list would be lost on the way. An exception built directly from a message reports just that message. The dialogs will probably go on showing `Message` until someone makes them use the list.

Tests should pin the two-fault example with both positions, and that `Message` equals `Faults[0]`. They should cover a forgotten equals sign giving exactly one fault, two unclosed menus giving one, and a bad shortcut followed by another fault keeping its exception type. Two scan faults on different lines should both appear, with structural faults left out. The existing case of an item without an action should yield a single entry, and a valid nested menu should give the same items as before.

@@ -33,21 +33,24 @@
     {
         private List<MenuToken> m_tokens;
         private int m_position;
-
-        /// <summary>
-        /// Reads the whole file; the first fault throws a MenuParseException naming its line and column.
+        private List<MenuParseException> m_faults;
+        private MenuToken m_lastUnexpected;
+
+        /// <summary>
+        /// Reads the whole file. If it has faults, throws the MenuParseException of the first one, naming
+        /// its line and column; its Faults list them all. Faults of single characters and texts are
+        /// reported without looking at the items, which could not be read reliably.
         /// </summary>
         internal Collection<MenuItemInfo> Parse(TextReader reader)
         {
-            m_tokens = Scan(reader.ReadToEnd());
+            m_faults = new List<MenuParseException>();
+            m_lastUnexpected = null;
+            m_tokens = Scan(reader.ReadToEnd(), m_faults);
             m_position = 0;
+            ThrowIfFaulted();
 
             List<MenuItemInfo> items = ParseItems(true);
-            MenuToken token = Next();
-            if (token.Type != MenuTokenType.End)
-            {
-                throw Unexpected(token);
-            }
+            ThrowIfFaulted();
             return new Collection<MenuItemInfo>(items);
         }
 
@@ -60,8 +63,14 @@
             Dictionary<string, MenuToken> names = new Dictionary<string, MenuToken>();
             bool prevWasSeparator = false;
 
-            while (Peek().Type == MenuTokenType.Text || IsWord(Peek(), "Separator"))
-            {
+            while (Peek().Type != MenuTokenType.End && (isTopLevel || Peek().Type != MenuTokenType.EndBlock))
+            {
+                if (Peek().Type != MenuTokenType.Text && !IsWord(Peek(), "Separator"))
+                {
+                    SkipStray();
+                    continue;
+                }
+
                 MenuToken token = Next();
                 if (token.Type == MenuTokenType.Word)
                 {
@@ -85,8 +94,9 @@
                 MenuToken first;
                 if (names.TryGetValue(item.Name, out first))
                 {
-                    throw new MenuParseException(string.Format(Resources.Menu_DuplicateInfoExFmt4,
-                        item.Text, token.Line, token.Column, first.Line));
+                    m_faults.Add(new MenuParseException(string.Format(Resources.Menu_DuplicateInfoExFmt4,
+                        item.Text, token.Line, token.Column, first.Line)));
+                    continue;
                 }
                 names.Add(item.Name, token);
                 item.PrevItemWasSeparator = prevWasSeparator;
@@ -98,7 +108,8 @@
 
         private MenuItemInfo ParseItem(MenuToken textToken)
         {
-            MenuItemInfo item = new MenuItemInfo(textToken);
+            MenuItemInfo item = CreateItem(textToken);
+            int faultsBefore = m_faults.Count;
 
             while (Peek().Type == MenuTokenType.Word && !IsWord(Peek(), "Separator"))
             {
@@ -108,15 +119,29 @@
                     item.IsCommandLink = true;
                     continue;
                 }
-                if (Next().Type != MenuTokenType.Equals)
-                {
-                    throw Unexpected(m_tokens[m_position - 1]);
-                }
-                MenuToken value = Next();
-                if (value.Type != MenuTokenType.Text && value.Type != MenuTokenType.Word)
-                {
-                    throw Unexpected(value);
-                }
+                if (Peek().Type != MenuTokenType.Equals)
+                {
+                    // At the end of the file there is nothing to show, so the word itself is named.
+                    MenuToken found = Peek();
+                    ReportUnexpected(found.Type == MenuTokenType.End ? name : found);
+
+                    // On the same line it is most likely the value, with its sign forgotten;
+                    // anything else is left to be read as what it is.
+                    if (found.Line == name.Line && IsValue(found) &&
+                        m_tokens[m_position + 1].Type != MenuTokenType.Equals)
+                    {
+                        Next();
+                    }
+                    continue;
+                }
+                Next();
+                MenuToken value = Peek();
+                if (!IsValue(value))
+                {
+                    ReportUnexpected(value);
+                    continue;
+                }
+                Next();
                 switch (name.Lexeme)
                 {
                     case "Exec":
@@ -139,26 +164,86 @@
                         item.InsertionPoint = value.Lexeme;
                         break;
                     default:
-                        throw Unexpected(name);
+                        ReportUnexpected(name);
+                        break;
                 }
             }
 
             if (Peek().Type == MenuTokenType.BeginBlock)
             {
+                item.ChildItems.AddRange(ParseBlock());
+            }
+            else if (item.ExecSel == null && !item.IsCommandLink && m_faults.Count == faultsBefore)
+            {
+                // After a faulty attribute this would only be the same mistake again.
+                m_faults.Add(new MenuParseException(string.Format("{0} '{1}' ({2}, {3})",
+                    Resources.MenuParse_NoExecSelSpecified, textToken.Lexeme, textToken.Line, textToken.Column)));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the item of a text; if its shortcut is faulty, the item is made without it so that
+        /// the rest of the item can still be checked.
+        /// </summary>
+        private MenuItemInfo CreateItem(MenuToken textToken)
+        {
+            try
+            {
+                return new MenuItemInfo(textToken);
+            }
+            catch (MenuKbdShortcutParseException fault)
+            {
+                m_faults.Add(fault);
+                string text = textToken.Lexeme.Split(new string[] { @"\a" }, StringSplitOptions.None)[0];
+                return new MenuItemInfo(new MenuToken(textToken.Type, text, textToken.Line, textToken.Column));
+            }
+        }
+
+        /// <summary>
+        /// The items of a menu, with the braces around them.
+        /// </summary>
+        private List<MenuItemInfo> ParseBlock()
+        {
+            Next();
+            List<MenuItemInfo> items = ParseItems(false);
+            if (Peek().Type == MenuTokenType.EndBlock)
+            {
                 Next();
-                item.ChildItems.AddRange(ParseItems(false));
-                MenuToken end = Next();
-                if (end.Type != MenuTokenType.EndBlock)
-                {
-                    throw Unexpected(end);
-                }
-            }
-            else if (item.ExecSel == null && !item.IsCommandLink)
-            {
-                throw new MenuParseException(string.Format("{0} '{1}' ({2}, {3})",
-                    Resources.MenuParse_NoExecSelSpecified, textToken.Lexeme, textToken.Line, textToken.Column));
-            }
-            return item;
+            }
+            else
+            {
+                ReportUnexpected(Peek());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reports a token that cannot begin an item and goes on to where the next item can begin.
+        /// </summary>
+        private void SkipStray()
+        {
+            ReportUnexpected(Peek());
+            if (Peek().Type == MenuTokenType.EndBlock)
+            {
+                Next();
+                return;
+            }
+
+            // Attributes without an item are passed over together with their values.
+            MenuToken last = null;
+            while (Peek().Type == MenuTokenType.Equals ||
+                (Peek().Type == MenuTokenType.Word && !IsWord(Peek(), "Separator")) ||
+                (Peek().Type == MenuTokenType.Text && last != null && last.Type == MenuTokenType.Equals))
+            {
+                last = Next();
+            }
+
+            // A block without an item is still read, to match its braces and find the faults in it.
+            if (Peek().Type == MenuTokenType.BeginBlock)
+            {
+                ParseBlock();
+            }
         }
 
         private MenuToken Peek()
@@ -181,16 +266,38 @@
             return token.Type == MenuTokenType.Word && token.Lexeme == word;
         }
 
-        private static MenuParseException Unexpected(MenuToken token)
-        {
-            return new MenuParseException(string.Format(Resources.MenuParse_UnexpectedTokenExFmt3,
-                token.Lexeme, token.Line, token.Column));
-        }
-
-        /// <summary>
-        /// Splits the text into tokens; lines and columns count from 1.
-        /// </summary>
-        private static List<MenuToken> Scan(string text)
+        private static bool IsValue(MenuToken token)
+        {
+            return token.Type == MenuTokenType.Text || token.Type == MenuTokenType.Word;
+        }
+
+        /// <summary>
+        /// Notes a token that does not belong where it is; one that is met again is not noted twice.
+        /// </summary>
+        private void ReportUnexpected(MenuToken token)
+        {
+            if (token != m_lastUnexpected)
+            {
+                m_faults.Add(new MenuParseException(string.Format(Resources.MenuParse_UnexpectedTokenExFmt3,
+                    token.Lexeme, token.Line, token.Column)));
+                m_lastUnexpected = token;
+            }
+        }
+
+        private void ThrowIfFaulted()
+        {
+            if (m_faults.Count > 0)
+            {
+                m_faults[0].SetFaults(m_faults);
+                throw m_faults[0];
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into tokens; lines and columns count from 1. What cannot be a token is
+        /// added to the faults, and the scan goes on with the next line.
+        /// </summary>
+        private static List<MenuToken> Scan(string text, List<MenuParseException> faults)
         {
             List<MenuToken> tokens = new List<MenuToken>();
             int line = 1;
@@ -231,8 +338,9 @@
                     {
                         if (i >= text.Length || text[i] == '\n' || text[i] == '\r')
                         {
-                            throw new MenuParseException(string.Format(Resources.MenuScan_UnterminatedTokenExFmt5,
-                                lexeme, line, column, line, i - lineStart + 1));
+                            faults.Add(new MenuParseException(string.Format(Resources.MenuScan_UnterminatedTokenExFmt5,
+                                lexeme, line, column, line, i - lineStart + 1)));
+                            break;
                         }
                         if (text[i] == '"')
                         {
@@ -261,7 +369,11 @@
                 }
                 else
                 {
-                    throw new MenuParseException(string.Format(Resources.MenuScan_InvalidCharExFmt3, c, line, column));
+                    faults.Add(new MenuParseException(string.Format(Resources.MenuScan_InvalidCharExFmt3, c, line, column)));
+                    while (i < text.Length && text[i] != '\n')
+                    {
+                        i++;
+                    }
                 }
             }
             tokens.Add(new MenuToken(MenuTokenType.End, string.Empty, line, i - lineStart + 1));
@@ -309,7 +421,8 @@
 
     #region Exceptions
     /// <summary>
-    /// A fault in a text menu file; the message names where it is.
+    /// A fault in a text menu file; the message names where it is. Faults has the messages of all
+    /// the faults that were found with it.
     /// </summary>
     [Serializable]
     public class MenuParseException : Exception
@@ -328,6 +441,32 @@
 
         protected MenuParseException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            m_faults = (string[])info.GetValue("Faults", typeof(string[]));
+        }
+
+        private string[] m_faults;
+
+        /// <summary>
+        /// The messages of all faults in the order found; the first is the message of this exception.
+        /// </summary>
+        public ReadOnlyCollection<string> Faults
+        {
+            get { return new ReadOnlyCollection<string>(m_faults ?? new string[] { Message }); }
+        }
+
+        internal void SetFaults(IList<MenuParseException> faults)
+        {
+            m_faults = new string[faults.Count];
+            for (int i = 0; i < faults.Count; i++)
+            {
+                m_faults[i] = faults[i].Message;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Faults", m_faults, typeof(string[]));
         }
     }
 
